The login dialog's two buttons render in a different font size from its labels and text boxes. The form's own font is never set either, so automatic scaling measures a font other than the one the layout was designed with. All text in the dialog should use one font.

Each label and text box in the dialog sets its font explicitly to 7.8-point Microsoft Sans Serif. The two buttons, btLogin and btCancel, set colours, location, size and text but no font. The form's Font is not assigned either. So "&Log in" and "&Cancel" inherit the form's default control font, which is usually 8.25 point. The result is button captions a size larger than the "&E-mail:" and "&Password:" labels next to them.

There is a second effect. The form uses AutoScaleMode.Font with AutoScaleDimensions of 8 by 16. At runtime, scaling compares those dimensions with the form's current font. Because that font is left at the default, the scale factor probably comes from a different font than the 7.8-point one the layout was designed around. Locations and sizes then get stretched or shrunk by a ratio that does not match what the children actually draw.

One option is to give only the buttons an explicit font. That fixes the captions but leaves the scaling base wrong. Another is to set the form font and remove every per-control font line. That would also work, but it rewrites four unrelated blocks, and this file's convention is that every control states its font.

So I will do two things. Each button gets the same explicit 7.8-point font as the other controls, which keeps the per-control convention. The form itself gets that font too, so autoscaling measures the font the dimensions were recorded for. Colours, positions, sizes, tab order, mnemonics, AcceptButton and CancelButton all stay as they are. The constructor and the MainForm code that creates the dialog are unaffected.

A check should confirm that btLogin.Font, btCancel.Font, lbEmail.Font and the form's Font all report "Microsoft Sans Serif" at 7.8 points after construction. Before the change, the buttons and the form probably report the 8.25-point default instead.

@@ -65,6 +65,7 @@
 			// btLogin
 			//
 			this.btLogin.BackColor = Color.FromArgb( 82, 103, 157 );
+			this.btLogin.Font = new Font( "Microsoft Sans Serif", 7.8F );
 			this.btLogin.ForeColor = Color.White;
 			this.btLogin.Location = new Point( 110, 115 );
 			this.btLogin.Name = "btLogin";
@@ -78,6 +79,7 @@
 			//
 			this.btCancel.BackColor = Color.FromArgb( 82, 103, 157 );
 			this.btCancel.DialogResult = DialogResult.Cancel;
+			this.btCancel.Font = new Font( "Microsoft Sans Serif", 7.8F );
 			this.btCancel.ForeColor = Color.White;
 			this.btCancel.Location = new Point( 250, 115 );
 			this.btCancel.Name = "btCancel";
@@ -92,6 +94,7 @@
 			this.AutoScaleDimensions = new SizeF( 8F, 16F );
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb( 231, 236, 242 );
+			this.Font = new Font( "Microsoft Sans Serif", 7.8F );
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new Size( 406, 180 );
 			this.Controls.Add( this.lbEmail );
